Stored values of the generic percentage type only give the right direction when a minus is the very first character. Accept an explicit plus and stray spaces around the sign or number too, and load an empty value as an empty increase instead of failing, so the UI shows the correct setting.

The generic "PERCENTAGE" type has no direction of its own, so the sign in the value text has to supply it. The present code decides this by comparing sValueIn.First() with '-', and it removes exactly one character when they match. Everything else counts as an increase and keeps its text. That is right for "-5" and "5", but it is too literal for other ordinary ways of writing a signed number.

With " -5", the first character is a space, so the result is PercentageUp with the text " -5": the direction says up while the number still says minus. With "+5", the direction is right, but the plus stays in the text although PercentageUp already expresses it. An empty string makes First() throw, so the setting cannot be converted at all.

I want one small private helper that trims the text, notes whether it starts with a minus, strips a single leading sign of either kind, and returns the direction together with the bare number. Then " -5" gives PercentageDown with "5", and "+5" gives PercentageUp with "5", while "-5" and "5" come out as they do today. Parsing to a number and formatting it back would also find the sign, but it would bring culture rules into play and could rewrite the user's digits, so I stay with text. The explicit "PERCENTAGE_UP" case names its direction itself, so a sign there should not be reinterpreted.

Only one sign is removed, so "--5" still becomes PercentageDown with "-5". Empty or all-space text becomes PercentageUp with an empty string. A null value still throws, though as a NullReferenceException from Trim rather than the ArgumentNullException that First() raises; I do not expect anyone to depend on that, but it should be checked. Tests should pin "-5", "5", "+5", " -5", "- 5" and the empty string, checking both the enum and the output text each time.

@@ -123,13 +123,7 @@
 					// The generic "PERCENTAGE" type carries its direction in the sign. "-5"
 					// becomes PercentageDown with sValueOut "5", while "5" becomes PercentageUp
 					// unchanged.
-					if (sValueIn.First() == '-')
-					{
-						eValue = Value.PercentageDown;
-						sValueOut = sValueOut.Remove(0, 1);
-						break;
-					}
-					eValue = Value.PercentageUp;
+					eValue = SplitPercentageSign(sValueIn, out sValueOut) ? Value.PercentageDown : Value.PercentageUp;
 					break;
 				case "PERCENTAGE_UP":
 					eValue = Value.PercentageUp;
@@ -140,6 +134,21 @@
 				default:
 					throw new Exception(String.Format("Wrong value type '{0}'", sType));
 			}
+		}
+
+		/// <summary>
+		/// Returns true for a leading minus. sNumber receives the text without its sign and
+		/// without spaces around the sign or the number, so "+5" and " - 5" both give "5".
+		/// </summary>
+		private static bool SplitPercentageSign(BaseTypesString sSigned, out BaseTypesString sNumber)
+		{
+			sNumber = sSigned.Trim();
+			bool bNegative = sNumber.StartsWith("-", StringComparison.Ordinal);
+			if (bNegative || sNumber.StartsWith("+", StringComparison.Ordinal))
+			{
+				sNumber = sNumber.Substring(1).TrimStart();
+			}
+			return bNegative;
 		}
 
 		public static void SpreadEnum2String(Spread eSpread, ref BaseTypesString sSpread, ref BaseTypesString sTrend)
